Calling AddCustomLevel on an Isolines object does nothing: the method accepts a field, a mesh and a level, and its body is empty. A caller who wants one contour at a meaningful value that falls between the regular steps gets no line and no sign that the request was ignored. Make it add the contour lines for that level to the ones already built, with the same line and label settings that UpdateFromData gives when the object is visible. Asking for a level that is already there should not draw it twice. Rebuilding with UpdateFromData starts again from the regular levels only.

AddCustomLevel is public, takes everything needed to cut a mesh at one value, and has an empty body. The only levels that ever become chains are the ones the two build loops step through, from the minimum upwards while the level is below the maximum. With minimum 0, maximum 10 and interval 3, those are 0, 3, 6 and 9. A caller who passes 5 to AddCustomLevel gets nothing back and nothing drawn, and one workaround, shrinking the interval, brings in many unwanted lines as well.

The work for one level already exists, but it is locked inside the loop bodies. Each loop collects the segments that GetLineFromTriangle returns, skips null and zero-length ones, hands the rest to ReArrangeIsoline, copies the resulting chains into m_isoLines and records the level in m_isoValues. That sequence stands in the constructor and again in UpdateFromData, statement for statement. A third copy inside AddCustomLevel would be the quickest route, but three copies of the same cutting rule are an invitation for them to drift apart.

So I move the per-level work into one private method, BuildLevel, and let both loops and AddCustomLevel call it. The loops keep their own conditions and their own stepping. In particular the constructor keeps its test for a positive interval and UpdateFromData stays without one, because that difference has nothing to do with this request. The order of chains stays the same too, since each level's chains are still appended as a block before the next level starts.

Building the chains is only half of what a caller expects. UpdateFromData goes on to push the line and label settings to every chain, and a custom level without that step would sit beside its neighbours in whatever state a fresh Isoline has. I therefore turn the tail of UpdateFromData into a second private method, ApplySettings, which takes the list of chains to treat. UpdateFromData passes all of m_isoLines, exactly as its loop covers them now, and AddCustomLevel passes only the chains it has just created.

That is why BuildLevel returns its list instead of only storing it. Applying the settings to the whole set after each custom level would probably be harmless, but it would touch chains that the caller did not ask about, and the cost would grow with every level added. The visibility test moves along with the settings, so a custom level added while the object is hidden gets none of them, just as chains built by UpdateFromData in that state get none today.

The next question is what to do with a level that is already present. Drawing it twice would put two identical lines, and perhaps two labels, on top of each other. m_isoValues holds the levels that have been built, so it is the natural thing to check. Asking for 3 in the set 0, 3, 6, 9 should simply return, while asking for 5 should go through and leave five recorded levels.

An exact comparison is not good enough for that check, because the regular levels come from repeated addition. With minimum 0, maximum 1 and interval 0.1, the fourth level is 0.30000000000000004 and not 0.3, so a caller passing 0.3 would slip past an equality test and get a duplicate. I compare within a billionth of the value range instead. Here that is 0.000000001, far above the rounding error of about 0.00000000000000006 and far below any spacing a reader could see on a plot.

I base the tolerance on the range between minimum and maximum and not on the interval, although the interval looks like the more obvious measure. When the interval is zero, UpdateFromData derives it by dividing the range by the contour count, and a count of zero with a positive range makes it infinite. A tolerance scaled from that would treat every custom level as a duplicate. The range stays finite for finite limits, and when the two limits are equal the tolerance becomes zero and the check falls back to plain equality, which is still correct.

Using m_isoValues for a decision exposes a weakness in how it is kept. UpdateFromData clears m_isoLines but leaves m_isoValues growing, so after a rebuild it still lists levels whose chains are gone. Suppose a caller adds 5, rebuilds, and adds 5 again: with the list left as it is, the second request would be refused although no line at 5 exists any more. Clearing both lists together fixes that, and the comment on m_isoValues has to say what the list now means.

That also settles how long a custom level lives. I considered remembering the requested values and rebuilding them inside UpdateFromData, but the caller passes the field and the mesh with each request, which reads as a one-time addition to the current picture. Remembered levels would also need a way to be removed again. Dropping them on a rebuild is the simpler contract, and I state it in the method comments so nobody has to discover it.

One limitation remains, and I document it as well. Joining segments into chains relies on a tolerance that follows the size of the mesh, and m_radius, which is measured just before the loop in UpdateFromData, feeds it. AddCustomLevel does not measure again, so it should receive the same mesh the set was built from, after that build. Measuring anew would let one request change the state of the whole set, which I think is the worse surprise for a method that only adds.

A test should pin down a few things. After a build with levels 0, 3, 6 and 9 over a mesh whose values span the range, adding 5 yields new chains and leaves the earlier ones in place, while adding 3 changes nothing. Adding 0.3 to a set stepped by 0.1 also changes nothing. A level equal to the maximum, which the loops leave out, is accepted when asked for. Finally, adding 5, rebuilding and adding 5 again must produce the line both times, and the regular levels must come out the same as before.

@@ -4,7 +4,8 @@
  * GetLineFromTriangle cuts every triangle into at most one segment, and ReArrangeIsoline joins
  * segments whose ends touch into Isoline chains. The constructor and UpdateFromData both do this,
  * and UpdateFromData then pushes the line and label settings to each chain when the object is
- * visible. MakeCompileList is a separate static path that records the raw segments straight into
+ * visible. AddCustomLevel does the same for one extra level chosen by the caller.
+ * MakeCompileList is a separate static path that records the raw segments straight into
  * an OpenGL display list, without chaining.
  */
 using System;
@@ -48,7 +49,8 @@
         private Double m_clipValue;
 
         /// <summary>
-        /// Every level value that a build loop processes is appended here.
+        /// Levels processed since the last rebuild, including those that gave no chain.
+        /// AddCustomLevel checks this list so that no level is built twice.
         /// </summary>
         private List<Double> m_isoValues = new List<Double>();
         private List<Isoline> m_isoLines = new List<Isoline>();
@@ -126,24 +128,7 @@
             // a step builds no lines.
             while (m_interval > 0 && currentValue < m_maxValue)
             {
-                List<Line3D> lines = new List<Line3D>();
-                List<Isoline> isos;
-                for (int i = 0; i < triangles.Count; i++)
-                {
-                    Line3D l = GetLineFromTriangle(m_value, currentValue, triangles[i]);
-                    // A triangle with no crossing or with a zero-length edge yields null, and
-                    // segments of zero length are skipped too.
-                    if ((l != null) && (l.Length > 0))
-                        lines.Add(l);
-                }
-                isos = new List<Isoline>();
-                // Chains this level's segments into a temporary list, which is then copied into
-                // m_isoLines.
-                ReArrangeIsoline(lines, isos, currentValue);
-                foreach (Isoline iso in isos)
-                    m_isoLines.Add(iso);
-                isos.Clear();
-                m_isoValues.Add(currentValue);
+                BuildLevel(m_value, currentValue, triangles);
                 currentValue += m_interval;
             }
         }
@@ -305,20 +290,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds the chains of one extra level to those already built; a level that is already
+        /// present is left alone. The mesh should be the one the set was built from, because the
+        /// joining tolerance of that build is reused. UpdateFromData drops the added levels.
+        /// </summary>
         public void AddCustomLevel(ICFValue value, List<GALMETRA.V3D.Business.Model.Triangle> triangles, double customValue)
         {
+            // Regular levels are repeated sums of the interval and carry rounding error, so an
+            // existing level is recognised within a billionth of the value range.
+            Double eps = 0.000000001 * Math.Abs(m_maxValue - m_minValue);
+            foreach (Double level in m_isoValues)
+            {
+                if (Math.Abs(level - customValue) <= eps)
+                    return;
+            }
+            ApplySettings(BuildLevel(value, customValue, triangles));
+        }
+
+        /// <summary>
+        /// Cuts the mesh at one level, stores the resulting chains and the level, and returns the
+        /// new chains only.
+        /// </summary>
+        private List<Isoline> BuildLevel(ICFValue value, Double level, List<GALMETRA.V3D.Business.Model.Triangle> triangles)
+        {
+            List<Line3D> lines = new List<Line3D>();
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                Line3D l = GetLineFromTriangle(value, level, triangles[i]);
+                // A triangle with no crossing or with a zero-length edge yields null, and
+                // segments of zero length are skipped too.
+                if ((l != null) && (l.Length > 0))
+                    lines.Add(l);
+            }
+            List<Isoline> isos = new List<Isoline>();
+            ReArrangeIsoline(lines, isos, level);
+            m_isoLines.AddRange(isos);
+            m_isoValues.Add(level);
+            return isos;
         }
 
         /// <summary>
         /// Rebuilds every chain from a new field and mesh. When Interval is zero, the step comes
         /// from the contour count: min 0, max 10 and 4 contours give 2.5, so levels 0, 2.5, 5 and
-        /// 7.5 are built. The step is stored in m_interval and reused by later calls.
+        /// 7.5 are built. The step is stored in m_interval and reused by later calls. Levels added
+        /// with AddCustomLevel are dropped.
         /// </summary>
         public void UpdateFromData(ICFValue value, List<GALMETRA.V3D.Business.Model.Triangle> triangles, System.Guid viewId)
         {
             ViewerId = viewId;
             m_value = value;
             m_isoLines.Clear();
+            m_isoValues.Clear();
             if (m_interval == 0)
             {
                 m_interval = (m_maxValue - m_minValue) / m_numberOfContours;
@@ -348,27 +371,21 @@
             Double currentValue = m_minValue;
             while (currentValue < m_maxValue)
             {
-                List<Line3D> lines = new List<Line3D>();
-                List<Isoline> isos;
-                for (int i = 0; i < triangles.Count; i++)
-                {
-                    Line3D l = GetLineFromTriangle(m_value, currentValue, triangles[i]);
-                    if ((l != null) && (l.Length > 0))
-                        lines.Add(l);
-                }
-                isos = new List<Isoline>();
-                ReArrangeIsoline(lines, isos, currentValue);
-                foreach (Isoline iso in isos)
-                    m_isoLines.Add(iso);
-                isos.Clear();
-                m_isoValues.Add(currentValue);
+                BuildLevel(m_value, currentValue, triangles);
                 currentValue += m_interval;
             }
-
+            ApplySettings(m_isoLines);
+        }
+
+        /// <summary>
+        /// Pushes the line and label settings to the given chains when the object is visible.
+        /// </summary>
+        private void ApplySettings(List<Isoline> isos)
+        {
             // Chains built while the object is hidden get none of the settings below.
             if (Visible)
             {
-                foreach (Isoline iso in m_isoLines)
+                foreach (Isoline iso in isos)
                 {
                     iso.SetWorldMinPoint(WorldMinPoint);
                     iso.Visible = true;
